The helper only wraps the POI search, so the app can find a bus line by keyword but cannot go on to fetch that line's stations and route. A bus line search object is already declared for this, yet it is never created or used, and nothing reports a bus line result. The helper should also run a bus line detail search for a line found by the city search. It should show and hide the loading dialog, and show the failure message, the same way the POI searches do. It should hand the result to subscribers without disturbing existing POI search users.

The helper creates one `PoiSearch` in its constructor and registers itself as that object's result listener. `SearchBusLineInfoInCity` and `SearchNearbyBusStationInfo` both show the loading dialog through `BeginInvokeOnMainThread` and start a search. `OnGetPoiResult` then hides the dialog and raises `PoiSearchFinish` when `Error` is `NoError`; otherwise it shows `loadfail`. Alongside `_poiSearch` there is a `_busLineSearch` field of type `BusLineSearch`. It starts as null and nothing assigns it, so the bus line namespace is imported for a field that never does anything.

That gap matters to the program's main use. Callers run a city search with a line name as keyword, for example `new PoiCitySearchOption().City("上海").Keyword(busline)`, and then receive a `PoiResult`. In the map SDK a bus line POI probably carries a uid that identifies the line. Turning that uid into the ordered stations and route needs the bus line search, which the helper does not offer. Today a caller that wants to draw a line's stops has nowhere to go after the POI result arrives.

My plan follows the existing shape exactly. The constructor creates the `BusLineSearch` through `BusLineSearch.NewInstance()` and registers this object through `SetOnGetBusLineSearchResultListener(this)`. The class declaration adds `IOnGetBusLineSearchResultListener` next to `IOnGetPoiSearchResultListener`. Since the class already derives from `Java.Lang.Object`, it can serve as the Java listener for both searches. A new public method `SearchBusLineDetail` takes a `BusLineSearchOption`, the way the other two take their option objects. It guards on the field not being null, shows the same loading dialog, and calls `SearchBusLine`. The caller builds the option with the city and the uid taken from the POI result.

The results need their own channel. I add a `BusLineSearchFinish` event with a small `BusLineSearchResultEventArgs` that carries the `BusLineResult`. It lives in the Property region next to `PoiSearchResultEventArgs`. The new `OnGetBusLineResult` mirrors `OnGetPoiResult`. On `NoError` it hides the dialog on the main thread, fills the args, and raises the event if anyone subscribed. On any other error it shows `loadfail`. I put it in its own region after the POI listener region.

The code suggests two alternatives, and I reject both. One is to reuse `PoiSearchFinish` and add a bus line property to `PoiSearchResultEventArgs`. Existing subscribers read `e.PoiResult` and would get null whenever a bus line result arrived. The program already subscribes to `PoiSearchFinish` with handlers, one of them async, that assume a POI result. A separate event leaves them untouched. The other idea is to stretch `DetailResult` to carry the line. That property is a `PoiDetailResult`, a different type with a different meaning, and `OnGetPoiDetailResult` still ignores it. I leave the detail path alone because it is a separate gap.

Here are the values. Suppose a caller subscribes to `BusLineSearchFinish` and calls `SearchBusLineDetail(new BusLineSearchOption().City("上海").Uid(uid))`. Under the present lines this cannot be written: the method does not exist and `_busLineSearch` is null. Under the new lines the dialog shows `loaddata`, "正在加载...". When the SDK answers with `Error == NoError`, the dialog is hidden and the handler receives args whose `BusLineResult` is that same result object. If the uid is wrong and the SDK answers with any other error, no event is raised and the user sees `loadfail`, "加载失败", just as with a failed POI search.

The edge cases carry over from the POI side. Results are delivered only to subscribers present when the callback runs, so a caller must subscribe before the SDK answers. Some current code subscribes to `PoiSearchFinish` just after starting a search. That probably works only because the answer comes back asynchronously, and the same holds for the new event. The null check inside `OnGetBusLineResult` means that with no subscriber the result is dropped after the dialog is hidden, matching the existing behaviour.

Both searches share one global loading dialog. If a POI search and a bus line search overlap, whichever answers first hides the dialog for both. That is the same situation two overlapping POI searches already create. I keep it consistent rather than add counting logic that the POI path lacks.

Other parts of the file have to follow. The header comment says the constructor creates one `PoiSearch` and registers this object as its listener. That becomes false, so I rewrite it to mention both search objects, the new method and the new event. I keep the constants, dialog calls and error style exactly as they are so the new path reads like the old one. The public names `PoiSearchFinish`, `PoiSearchResultEventArgs` and the two search methods stay unchanged. Every existing call, such as `new BaiduApiHelper()` or `await api.SearchBusLineInfoInCity(...)`, compiles and behaves as before. The only difference a POI caller might see is that construction now also creates a bus line search object.

I make `SearchBusLineDetail` a plain `void` like `SearchNearbyBusStationInfo`, not an `async Task` like `SearchBusLineInfoInCity`. That method's own doc comment admits that its task completes right after the search starts, which misleads anyone awaiting it. I do not want to copy that misleading shape into the new API.

A test should fake the SDK callback. Calling `OnGetBusLineResult` with a `NoError` result should raise `BusLineSearchFinish` exactly once, with the same `BusLineResult` instance, and should not raise `PoiSearchFinish`. Calling it with an error result should raise nothing. Calling `OnGetPoiResult` afterwards should still raise only `PoiSearchFinish`, which confirms the two channels stay apart. A device test should also check that a valid city and uid actually reach the callback. That proves the constructor really registers the listener on the new search object.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Baidu map SDK's POI search for Android. The constructor creates one PoiSearch and
- * registers this object as its result listener. The two search methods show a loading dialog on
- * the UI thread and then start a city-wide or nearby search. Results arrive later in
- * OnGetPoiResult: on success it hides the dialog and raises PoiSearchFinish, and otherwise it
- * shows an error message.
+ * Wraps the Baidu map SDK's POI and bus line searches for Android. The constructor creates one
+ * PoiSearch and one BusLineSearch and registers this object as the result listener of both. The
+ * two POI search methods show a loading dialog on the UI thread and then start a city-wide or
+ * nearby search. Results arrive later in OnGetPoiResult: on success it hides the dialog and raises
+ * PoiSearchFinish, and otherwise it shows an error message. SearchBusLineDetail works the same way
+ * for the stations and route of one bus line; its result arrives in OnGetBusLineResult and is
+ * raised through BusLineSearchFinish.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     /// <summary>
     ///     百度POI检索服务
     /// </summary>
-    public class BaiduApiHelper : Java.Lang.Object, IOnGetPoiSearchResultListener
+    public class BaiduApiHelper : Java.Lang.Object, IOnGetPoiSearchResultListener,
+        IOnGetBusLineSearchResultListener
     {
         private const string loaddata = "正在加载...";
         private const string loadfail = "加载失败";
@@ -27,11 +30,16 @@
 
         public EventHandler<PoiSearchResultEventArgs> PoiSearchFinish;
 
+        public EventHandler<BusLineSearchResultEventArgs> BusLineSearchFinish;
+
         public BaiduApiHelper() {
             this._poiSearch = PoiSearch.NewInstance();
             // The listener must be registered before any search runs, because results are
             // delivered only to this object's callbacks.
             _poiSearch.SetOnGetPoiSearchResultListener(this);
+
+            this._busLineSearch = BusLineSearch.NewInstance();
+            _busLineSearch.SetOnGetBusLineSearchResultListener(this);
         }
 
         /// <summary>
@@ -56,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stations and route of one bus line. The option names the city and the uid
+        /// of the line, usually taken from a PoiResult of a city search. The result arrives later
+        /// through BusLineSearchFinish.
+        /// </summary>
+        public void SearchBusLineDetail(BusLineSearchOption option) {
+            if (this._busLineSearch != null) {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                    () => UserDialogs.Instance.ShowLoading(loaddata)
+                    );
+                this._busLineSearch.SearchBusLine(option);
+            }
+        }
+
         #region Property
 
         public class PoiSearchResultEventArgs : EventArgs
@@ -65,6 +87,11 @@
             /// OnGetPoiResult fills only PoiResult, so this stays null for subscribers.
             /// </summary>
             public PoiDetailResult DetailResult { get; set; }
+        }
+
+        public class BusLineSearchResultEventArgs : EventArgs
+        {
+            public BusLineResult BusLineResult { get; set; }
         }
 
         #endregion
@@ -93,6 +120,24 @@
         }
         #endregion
 
+        #region IOnGetBusLineSearchResultListener
+
+        public void OnGetBusLineResult(BusLineResult p0) {
+            if (p0.Error == Com.Baidu.Mapapi.Search.Core.SearchResult.ERRORNO.NoError) {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+                var evebuslineresult = new BusLineSearchResultEventArgs();
+                evebuslineresult.BusLineResult = p0;
+                // With no subscriber, the result is dropped, but the dialog has already been
+                // hidden.
+                if (BusLineSearchFinish != null) {
+                    BusLineSearchFinish(this, evebuslineresult);
+                }
+            } else {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowError(loadfail));
+            }
+        }
+        #endregion
+
 
     }
 }
